A transfer request copies accounts, amount, dates and schedule from the transfer and sends them as they are. The fields are independent, so a request can end before it starts, move money from an account to itself, or carry a final amount with no end to attach it to, and the calling code has no way to find out from the request.

Let a caller ask a built request which of its account, amount and schedule values cannot be right, with a distinct answer for each kind of problem. Schedule values left unset are not a problem. Building, sending and the payload must stay unchanged.

The request class is a flat carrier. According to its header comment, the constructor reads the accounts, amount, date, schedule and ids through null-conditional access, and each property goes out under the key in its DataMember name. What comes in goes out, and nothing in that description judges whether the values fit together.

The schedule shows the gap best. NumberOfTransfers is an optional count, FinalTransferDate an optional date and FinalTransferAmount an optional decimal, each with a plain getter and setter. They describe one thing between them, namely when a series ends and what its last transfer is worth, yet each can be set with no regard to the others or to Date. The account side is similar: the source and target alias ids are two strings that may be empty or identical.

The null case makes it sharper. A null transfer yields an amount of 0 and the current local time, and a null account leaves its fields null. The result is a well-formed object that describes no transfer at all. The transfers service builds the request straight from the transfer and hands it to the post call, so today the first party able to object is probably the remote side.

I want the request itself to answer the question, because it is the one place where the final values sit side by side, after the fallbacks have been applied. Checking the Transfer model instead would miss those fallbacks, and callers can also change the request afterwards through its public setters. So the check reads the request's own properties at the moment it is asked.

Throwing from the constructor would be the obvious alternative, and I reject it. The constructor deliberately tolerates null input, and the service relies on being able to build a request without surprises. An exception there would change behaviour for every existing caller. A method called FindConflicts that only reports leaves the decision to whoever calls it, and a caller that never asks gets what it gets today.

The answer is a list of values from a nested enum, RequestConflict, not a list of sentences. A screen that wants to explain the problem needs its own wording, and code that wants to react to one case should not compare text. A list also lets several problems surface at once. The order is fixed: accounts, then the amount, then the schedule, so a caller that shows only the first entry behaves predictably.

It has to be a method and not a public property. TransferType already lives in this class without a DataMember attribute, and its comment says contract-based serializers leave it out. That holds only for serializers that honour the contract, though. A method stays out of the payload under any of them, and the helpers that fill the list are private methods for the same reason. No existing property changes its type, key or attribute.

For accounts, a missing alias id on either side is reported as AccountMissing, and the comparison is then skipped, since two empty ids say nothing about sameness. When both are present, I call it the same account only if alias id, company id and account type all match. I cannot be sure that an alias id is unique across companies or types, and a false alarm on a legitimate transfer is worse than a missed oddity. Whether every kind of target really has an alias id still has to be checked before a screen blocks on AccountMissing.

The schedule needs more care about what counts as absent. The three fields are nullable, but a one-time transfer may well arrive with a zero count, a zero final amount or a default date if the model behind it uses plain value types. I therefore treat null, zero and the default date alike as not given. The cost is that an explicit count of zero is not reported, which I accept, because flagging it could mark every ordinary one-time transfer as broken.

With that settled, the rules are few. A negative count and a negative final amount are each wrong by themselves. A final date on an earlier day than the start is wrong. If the final date is not too early, it must also agree with the count: a single transfer cannot end on a later day, and more than one cannot end on the starting day. Finally, a positive final amount with neither a count nor a final date has no last transfer to apply to.

Dates are compared by day. Date can hold the current local time, so a raw comparison would go wrong around the starting day. Take a start of 10 June 2024 at 14:30 and a final date of 10 June 2024 at midnight, with a count of 1. Compared as they stand, the end precedes the start by fourteen and a half hours; compared by day they are equal and nothing is reported. I leave time zones alone, since nothing here tells which zone a final date is meant in.

Two inputs show the difference. Take two distinct accounts, an amount of 50, a start on 10 June 2024, a count of 6 and a final date of 3 June 2024. At present the object simply holds those values and offers no hint; with FindConflicts the caller receives a list with the single entry FinalDateBeforeStart. The mismatch between count and date is not reported on top, because that rule applies only once the end is not before the start. For a request built from a null transfer, the missing alias ids and the amount of 0 give AccountMissing followed by AmountNotPositive, and the empty schedule adds nothing.

A test should pin down each enum value with one request that triggers it alone, plus a valid one-time transfer and a valid series that both return an empty list. The boundaries deserve their own cases: a count of 1 ending on the starting day and a count of 2 ending the day after are fine, while a count of 2 ending on the starting day is reported. Equal alias ids with different company ids must pass. One more test should serialize a request before and after asking and find the same payload, as the method only reads.

What remains outside this is the use of the answer. The transfers service keeps posting without asking, and I leave it that way on purpose, because whether to stop, warn or carry on is a product decision. Apart from the new method and its enum, the only other things to touch are an import for the collection types and the header comment, which should say that the request can now be questioned and that asking alters nothing.

@@ -3,11 +3,13 @@
  * source account, target account, amount, date, schedule and ids through null-conditional access,
  * so a null transfer or a null account leaves those fields null. A null transfer gives an amount
  * of 0, the current local time, and an overpayment of Invalid. Each property is sent under the
- * short key in its DataMember Name.
+ * short key in its DataMember Name. FindConflicts lists the values that cannot be right together.
+ * It only reports: the payload stays as built and nothing is thrown.
  */
 using PeltaLio.Shared.Helpers;
 using PeltaLio.Shared.Models.Transfers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PeltaLio.Shared.Services.Mulesoft.ServiceObjects.Request.Transfers
@@ -15,6 +17,29 @@
 	[DataContract]
 	public class MakeATransferRequest
 	{
+		/// <summary>
+		/// Reasons why the values of one request cannot describe a transfer.
+		/// </summary>
+		public enum RequestConflict
+		{
+			/// <summary>The source or the target alias id is missing.</summary>
+			AccountMissing,
+			/// <summary>Source and target are the same account.</summary>
+			SameAccount,
+			/// <summary>The amount is zero or less.</summary>
+			AmountNotPositive,
+			/// <summary>The number of transfers is below zero.</summary>
+			NegativeTransferCount,
+			/// <summary>The final amount is below zero.</summary>
+			NegativeFinalAmount,
+			/// <summary>The final date lies on a day before the transfer date.</summary>
+			FinalDateBeforeStart,
+			/// <summary>One transfer ends on a later day, or several end on the first day.</summary>
+			CountDoesNotFitFinalDate,
+			/// <summary>A final amount is given with neither a count nor a final date.</summary>
+			FinalAmountWithoutEnd
+		}
+
 		/// <summary>
 		/// Each transfer?.X?.Y chain stops at the first null, so even the GetDescription calls are
 		/// skipped and give null when an account is missing.
@@ -106,6 +131,24 @@
 		[DataMember(Name = "accountIdTo")]
 		public string ToAccountAliasId { get; set; }
 
+		/// <summary>
+		/// An alias id might repeat between companies or account types, so both sides count as the
+		/// same account only when alias id, company id and account type all match.
+		/// </summary>
+		private void AddAccountConflicts(ICollection<RequestConflict> conflicts)
+		{
+			if (string.IsNullOrEmpty(FromAccountAliasId) || string.IsNullOrEmpty(ToAccountAliasId))
+			{
+				conflicts.Add(RequestConflict.AccountMissing);
+			}
+			else if (FromAccountAliasId == ToAccountAliasId
+				&& FromAccountCompanyId == ToAccountCompanyId
+				&& AccountTypeFrom == AccountTypeTo)
+			{
+				conflicts.Add(RequestConflict.SameAccount);
+			}
+		}
+
 		[DataMember(Name = "fromacctType")]
 		public string FromAccountType { get; set; }
 
@@ -142,6 +185,43 @@
 		[DataMember(Name = "finalTransferAmount")]
 		public decimal? FinalTransferAmount { get; set; }
 
+		/// <summary>
+		/// Null, zero and the default date all mean "not given" here, since a one-time transfer may
+		/// carry any of them. Dates are compared by day, because Date can hold a time of day.
+		/// </summary>
+		private void AddScheduleConflicts(ICollection<RequestConflict> conflicts)
+		{
+			var count = NumberOfTransfers ?? 0;
+			var finalAmount = FinalTransferAmount ?? 0;
+			var startDay = Date.Date;
+			var finalDay = (FinalTransferDate ?? default(DateTime)).Date;
+			var hasFinalDate = finalDay != default(DateTime);
+
+			if (count < 0)
+			{
+				conflicts.Add(RequestConflict.NegativeTransferCount);
+			}
+
+			if (finalAmount < 0)
+			{
+				conflicts.Add(RequestConflict.NegativeFinalAmount);
+			}
+
+			if (hasFinalDate && finalDay < startDay)
+			{
+				conflicts.Add(RequestConflict.FinalDateBeforeStart);
+			}
+			else if (hasFinalDate && ((count == 1 && finalDay > startDay) || (count > 1 && finalDay == startDay)))
+			{
+				conflicts.Add(RequestConflict.CountDoesNotFitFinalDate);
+			}
+
+			if (finalAmount > 0 && count == 0 && !hasFinalDate)
+			{
+				conflicts.Add(RequestConflict.FinalAmountWithoutEnd);
+			}
+		}
+
 		[DataMember(Name = "transferNumber")]
 		public string TransferNumber { get; set; }
 
@@ -152,5 +232,26 @@
 		/// Has no [DataMember], so contract-based serializers leave it out of the payload.
 		/// </summary>
 		public string TransferType { get; set; }
+
+		/// <summary>
+		/// Lists what is wrong with the current values: accounts first, then the amount, then the
+		/// schedule. The list is empty when nothing is wrong. This is a method and not a property,
+		/// so that no serializer takes it for part of the payload.
+		/// </summary>
+		public IList<RequestConflict> FindConflicts()
+		{
+			var conflicts = new List<RequestConflict>();
+
+			AddAccountConflicts(conflicts);
+
+			if (Amount <= 0)
+			{
+				conflicts.Add(RequestConflict.AmountNotPositive);
+			}
+
+			AddScheduleConflicts(conflicts);
+
+			return conflicts;
+		}
 	}
 }
